Decoding of the zone-entry record repeats the same fixed-point scaling for latitude and longitude. It also declares and zeroes its locals in two separate steps, once twice over. Tidy this so the conversion is stated once and the decode reads plainly. Decoded values and output must not change.

DecodeLogMessage in the Rev14 record turns the two 8-hex-digit position fields into coordinates by hand. For latitude it casts l_lat to double, stores it in m_Latitude, then divides m_Latitude by Math.Pow(2, 23) in a second statement. The longitude gets the same pair of statements with only the names changed. The scale factor is therefore written twice. A future layout change or a fix to the scaling would have to touch both copies and keep them in step. The start of the method is also noisy. l_long is initialised to 0 in its declaration and set to 0 again a few lines later. l_lat and l_bDecoded are declared bare and assigned separately.

I want one small private static method that takes the raw int and returns the scaled double. Both branches of the else block can then become single assignments. I considered a helper that also does the Substring and Convert.ToInt32 with base 16. But the raw value has to be compared with m_iInvalidGPSReading before any scaling, so the read and the scale must stay separate. Folding the sentinel check into a helper would need an out parameter, which is heavier than the duplication it removes. Making the helper static keeps it free of instance state, and private keeps it from showing up to the Rev16 subclass or other callers. The locals become plain initialised declarations: l_lat = 0, l_long = 0, l_bDecoded = false. These are the same starting values they have today.

Behaviour must not move. (double)raw / Math.Pow(2, 23) is the same expression the two-step code evaluates, so results are bit-for-bit identical. For example, a latitude field of 01400000 gives 20971520, which becomes 2.5 both before and after. A longitude field of 00800000 gives 1.0 in both. A field of 80000000 still takes the m_bNoReading branch, because the comparison with m_iInvalidGPSReading is untouched. The exception path, the return value and the Rev10 call stay as they are.

A test should decode a 48-character record with known lat and long fields and check m_Latitude and m_Longitude exactly. It should also decode one with the sentinel in either field and confirm that m_bNoReading is set and both coordinates stay at 0.0.

@@ -100,19 +100,22 @@
             return l_sReadable;
         }
 
+        /// <summary>
+        /// Turns a raw fixed-point position value, with 23 fraction bits, into its coordinate.
+        /// </summary>
+        private static double ScaleFixedPointPosition(int l_iRawPosition)
+        {
+            return (double)l_iRawPosition / Math.Pow(2, 23);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool DecodeLogMessage(string l_LogMessage)
         {
             bool l_bRetVal = true;
 
-            int l_lat;
+            int l_lat = 0;
             int l_long = 0;
-
-            bool l_bDecoded;
-
-            l_bDecoded = false;
-            l_lat = 0;
-            l_long = 0;
+            bool l_bDecoded = false;
 
             try
             {
@@ -144,11 +147,8 @@
                     }
                     else
                     {
-                        m_Latitude = (double)l_lat;
-                        m_Latitude = m_Latitude / Math.Pow(2, 23);
-
-                        m_Longitude = (double)l_long;
-                        m_Longitude = m_Longitude / Math.Pow(2, 23);
+                        m_Latitude = ScaleFixedPointPosition(l_lat);
+                        m_Longitude = ScaleFixedPointPosition(l_long);
                     }                                                         
                     
                     l_bDecoded = true;
